When a spin's blocks drop in, every column starts on the same fixed rhythm, whatever has already come down. A player who sees two scatters land gets no build-up before the remaining columns settle the matter. I would like an optional tease: once a configurable number of scatters is down, the columns to their right come in one at a time, each after its own longer wait and at its own speed, while the landed blocks that are not scatters are dimmed. Normal colours return before play continues. It must be off unless configured, leaving today's spins unchanged.

Today the drop-in is decided in one go. When the last old block has left, FallenOut sets moving to Places.Length and queues a move for every place, each preceded by a wait of place.Column times ColumnDelay. Nothing in that loop looks at what the blocks show beyond calling ShowSymbol to put the sprite on. Landed then counts the blocks down and, when the count reaches zero, either calls GameController.SpawnDone or goes on with ActionDone.

So a spin with two scatters on the left looks exactly like a spin with none. The result is already known at that moment, because ShowSymbol reads it through GameController.GetSymbol, so the pyramid has all it needs to react. What is missing is a point where the remaining columns can be kept waiting.

The cheapest idea is to leave the single loop alone and give the later columns a bigger wait. I decide against it. A wait counts from the moment the move is queued, while the tease should count from the moment the earlier blocks are down, and how long a fall takes depends on the speed and probably on the distance, which differs between columns of different height. I would be guessing landing times, and someone tuning DropSpeed would quietly break the effect.

Landed already knows exactly when a group of blocks is down, so I build on that. FallenOut drops only the columns that are free to go and remembers how many are still held. When the count of moving blocks reaches zero and columns are still held, Landed releases the next one instead of finishing the spin. Each held column therefore starts its wait only after the previous one has really landed, whatever the speeds are.

To find where the holding begins I use GetBlocksWithScatter, which walks Places by index and so returns the scatters in place order. The places run column by column from the left, so the scatter at index TeaseScatters minus one is the one that completes the number, and its column plus one is how many columns drop together. If there are fewer scatters than that, or the option is zero or negative, the answer is all columns.

The drop loop itself moves into DropIn, which takes a range of columns and whether they are teased. It adds the heights of those columns to moving before it queues anything, so the count is complete before any landing can be reported. It can add rather than assign because both callers reach it with moving at zero. For an ordinary drop the wait and the speed are the expressions used now; for a teased column they are TeaseDelay and TeaseSpeed.

Take a pyramid with columns of 3, 4, 5, 4 and 3 blocks, a ColumnDelay of 0.05, and scatters at places 4 and 9, which lie in the second and third columns. Under the present lines moving becomes 19 and the columns start at 0, 0.05, 0.1, 0.15 and 0.2, with SpawnDone after the nineteenth landing. The two last columns are in motion almost together with the ones that carry the scatters.

With TeaseScatters set to 2, the second scatter is at place 9 in column 2, so three columns drop and two are held. The count starts at 12. After the twelfth landing the ten blocks that are not scatters are dimmed and column 3 is queued with a wait of 0.8 and a count of 4. When those are down it is dimmed too, apart from any scatter, and column 4 follows with a count of 3. Only then do the colours return and SpawnDone runs.

If the second scatter sits at place 17 instead, it is in the last column. The number of columns that drop together is then five, nothing is held, and the spin plays exactly as it does now. That is the right outcome, since there is nothing left to wait for. Two scatters in the same column also work: at places 3 and 5 the second column completes the number and the three columns after it are held.

The dimming explains the pause to the player, so I want it as part of the tease and not as a separate switch. Tint skips scatters, which makes them stand out with no extra artwork. ShowSymbol sets Common.Visible on each block as it is queued, so a held column comes in at full colour and is only dimmed once it has landed and another column still follows. A teasing flag tells Landed to restore the colours, so a landing without a tease never touches them.

I keep the held columns as a count of what remains, starting at zero, and not as the index of the next column. Landed probably serves later falls in the same spin as well, and with a count of zero it goes straight on to its present ending. An index would start out meaning that everything is still to come, which is wrong for any landing that no drop-in preceded. The tease covers only the spin's first drop; holding back refills later on would be a different question, because blocks are then already standing in every column.

The option defaults to 0, which matters because the scene sets the controller's fields from code and does not know about this one. With 0, ColumnsBeforeTease returns all columns before it looks for scatters, so the first drop keeps its waits, its speed and its single finish. GameController calls DropAll(true) and relies on SpawnDone coming once after the last block; that holds with the tease on too, only later. It also calls GetBlocksWithScatter, whose result is the same, since IsScatter is just the comparison that stood there, given a name so that Tint can share it.

A few things rest on assumptions I should check. The sum of ColumnHeights has to equal the number of places, otherwise the count of moving blocks would be off; today's drop counts Places.Length directly. Blocks in held columns stay where they fell until they are released, and I expect them to be out of sight there, as they already are during the short column waits, but a longer hold deserves a look in both orientations. A lower TeaseSpeed should mean a slower fall, judging by the name DropSpeed.

A test should pin down the order of events. With the option at 0 and several scatters, all blocks are queued at once with today's waits and SpawnDone follows once. With 2 and scatters at places 4 and 9, only 12 blocks are queued at first, then 4, then 3, with SpawnDone after the last and every block back at Common.Visible before it. Too few scatters, a completing scatter in the last column, and DropAll(false) ending in ActionDone round it off.

@@ -17,6 +17,15 @@
 	public int ScatterSymbol = 7;
 	public Payline ScatterPayline;
 
+	[Header("Scatter tease")]
+	// once this many scatters are down, the columns right of them drop in one at a time; 0 = never
+	public int TeaseScatters = 0;
+	// the wait before each of those columns, and the speed of its fall
+	public float TeaseDelay = 0.8f;
+	public float TeaseSpeed = 2f;
+	// the colour of the landed blocks other than scatters while the tease lasts
+	public Color TeaseTint = new Color (0.5f, 0.5f, 0.5f, 1f);
+
 	[Header("Positions")]
 	public Vector3 LandscapePosition;
 	public Vector3 PortraitPosition;
@@ -32,6 +41,9 @@
 	private List<int> won = new List<int> ();
 	private int moving = 0;
 	private bool spawnDone = false;
+	// columns at the right that the scatter tease still holds back
+	private int held = 0;
+	private bool teasing = false;
 
 	void Awake () {
 		if (instance == null) {
@@ -57,7 +69,7 @@
 	public int[] GetBlocksWithScatter () {
 		List<int> blocks = new List<int> ();
 		for (int i = 0; i < Places.Length; i++) {
-			if (GameController.instance.GetSymbol (Places[i].Row, Places[i].Column) == ScatterSymbol) {
+			if (IsScatter (Places[i])) {
 				blocks.Add (i);
 			}
 		}
@@ -66,7 +78,8 @@
 
 	/// <summary>
 	/// The last spin's blocks fall out of the pyramid, then the first state's blocks drop in, column by
-	/// column; with 'spawnDone' GameController.SpawnDone follows the last landing.
+	/// column; with 'spawnDone' GameController.SpawnDone follows the last landing. Once TeaseScatters
+	/// scatters are down, each column still to come waits until the one before it has landed.
 	/// </summary>
 	public void DropAll (bool spawnDone) {
 		this.spawnDone = spawnDone;
@@ -82,18 +95,68 @@
 		if (--moving > 0) {
 			return;
 		}
-		moving = Places.Length;
+		int together = ColumnsBeforeTease ();
+		held = ColumnHeights.Length - together;
+		DropIn (0, together, false);
+	}
+
+	/// <summary>
+	/// How many columns, from the left, drop in together: up to and including the one that brings the
+	/// scatters to TeaseScatters, or all of them when there are too few or the tease is off.
+	/// </summary>
+	int ColumnsBeforeTease () {
+		if (TeaseScatters <= 0) {
+			return ColumnHeights.Length;
+		}
+		int[] scatters = GetBlocksWithScatter ();
+		if (scatters.Length < TeaseScatters) {
+			return ColumnHeights.Length;
+		}
+		// the places run column by column from the left, and so do the scatters among them
+		return Places[scatters[TeaseScatters - 1]].Column + 1;
+	}
+
+	/// <summary>
+	/// The blocks of the columns from 'first' up to but not including 'end' fall in from above; a
+	/// teased column has its own wait and speed.
+	/// </summary>
+	void DropIn (int first, int end, bool teased) {
+		for (int column = first; column < end; column++) {
+			moving += ColumnHeights[column];
+		}
 		foreach (PaylineBlock place in Places) {
+			if (place.Column < first || place.Column >= end) {
+				continue;
+			}
 			ShowSymbol (place);
-			EnumeratorManager.instance.AddWaitBeforeExecute (place.Column * ColumnDelay);
-			EnumeratorManager.instance.AddMoveTransform (place.Block.transform, place.Center + Vector3.up * Drop (place.Column), place.Center, DropSpeed, false, true, false, Landed);
-		}
+			EnumeratorManager.instance.AddWaitBeforeExecute (teased ? TeaseDelay : place.Column * ColumnDelay);
+			EnumeratorManager.instance.AddMoveTransform (place.Block.transform, place.Center + Vector3.up * Drop (place.Column), place.Center, teased ? TeaseSpeed : DropSpeed, false, true, false, Landed);
+		}
+	}
+
+	/// <summary>
+	/// Dims the blocks that are down, except the scatters, and drops in the next held column.
+	/// </summary>
+	void DropHeld () {
+		int column = ColumnHeights.Length - held;
+		held--;
+		teasing = true;
+		Tint (column, TeaseTint);
+		DropIn (column, column + 1, true);
 	}
 
 	void Landed (object obj) {
 		SoundController.instance.BlockLand (0.5f);
 		if (--moving > 0) {
 			return;
+		}
+		if (held > 0) {
+			DropHeld ();
+			return;
+		}
+		if (teasing) {
+			teasing = false;
+			Tint (ColumnHeights.Length, Common.Visible);
 		}
 		if (spawnDone) {
 			spawnDone = false;
@@ -108,6 +171,21 @@
 	/// </summary>
 	float Drop (int column) {
 		return ColumnHeights[column] * PaylineController.instance.Blocksize;
+	}
+
+	bool IsScatter (PaylineBlock place) {
+		return GameController.instance.GetSymbol (place.Row, place.Column) == ScatterSymbol;
+	}
+
+	/// <summary>
+	/// Colours the blocks of the columns left of 'end'; scatters keep their colour.
+	/// </summary>
+	void Tint (int end, Color color) {
+		foreach (PaylineBlock place in Places) {
+			if (place.Column < end && !IsScatter (place)) {
+				place.Block.color = color;
+			}
+		}
 	}
 
 	void ShowSymbol (PaylineBlock place) {
